A sent tee always drives its side channel through the same life as its inner channel: opening, closing, completing or failing the tee does the same to the side. That makes it impossible to point several tees at one shared side channel, or at one whose owner opens and closes it independently. Let whoever constructs a tee choose that the side receives sent messages only, with errors, completion, open and close kept from it. Opening and closing the side is then the owner's responsibility. Tees constructed as they are today must behave exactly as before.

The tee holds one side channel, and the field's own summary says what reaches it: a copy of every sent message, error, completion, open and close. The last four are not data. They are statements about the life of the tee, and today they are passed on unconditionally. OnError, OnCompleted, Close and Open each call the base method and then the method of the same name on `_sideMessageChannel`, with no condition between the two calls.

That is right when the side channel exists only for this tee. It is wrong when the side is an audit or monitoring channel that collects traffic from several connections, or when some other component has already opened it. The tee then acts as the owner of something it merely borrows, and the constructor offers no way to say otherwise, because it takes just the two channels.

Take two tees, A and B, built over different inner channels and one side channel S. Under the present lines, `A.Open()` opens A's inner channel and then S. `B.Open()` passes its own state check, opens B's inner channel, and calls `S.Open()` a second time. If S rejects a second open the way this class does, which is probably the common contract, the caller gets an InvalidOperationException while B's inner channel is already open.

The way down is no better. When A closes, it closes its inner channel and then S, although B may still be sending into S. `A.OnCompleted()` likewise tells S that the sequence is over. With the choice set to false, the owner opens S once, `A.Open()` and `B.Open()` touch only their inner channels, and neither `A.Close()` nor `A.OnCompleted()` reaches S. S ends when its owner ends it.

I add a constructor overload with a boolean, `controlSideLifetime`, and store it in a readonly field. The existing constructor delegates to the new one with true, so all four notifications still go through in the same order. TopicalizedSentTeeMessageChannel derives from this class, and a separate overload leaves the two-argument constructor intact for it and for code already compiled against it. An optional parameter on the present constructor would keep source working but change the compiled signature, which I would rather not do in a public type.

An alternative is to have the tee look at whether the side is already open and skip the call in that case. That hides the question of ownership instead of answering it. A would still open S and later close it under B, and the outcome would depend on which tee opens first. Counting the tees that use a side channel would need shared state for something the constructing code already knows. An explicit choice at construction is smaller and predictable.

The least obvious decision is OnError. One could argue that an error is information the side would want, much like a message. But in the .NET observer pattern both OnError and OnCompleted are final notifications, after which an observer expects nothing more. If A fails and passes that on, S may well consider itself finished while B continues to send. So I treat the error as part of the lifetime and hold it back together with completion. The inner channel still receives it through `base.OnError(error)`.

That does mean an audit channel in this mode is not told about failures. I accept it because half a separation would be worse: the owner of S would have to know that one kind of ending still leaks through. The constructor documentation states plainly that the side receives sent messages only. Anyone who needs errors on a shared side can record them by a route that does not end the sequence.

The mode also shifts a duty. When the tee does not open the side, somebody must have opened it before the first message is sent, otherwise the side channel probably refuses the message. I considered checking the side's state when the tee opens, but an owner may reasonably open S slightly later, provided it happens before any traffic. I leave that freedom and put the requirement in the remarks of the new constructor, along with the fact that closing is left to the owner too.

Ordering and argument checks stay as they are. In each of the four methods the base call still comes first, and only the side call moves under the condition, so an exception from the inner channel still prevents the side call. The inner channel is still checked in the base constructor call and the side channel in the body, before either field is assigned, and the existing constructor gets there through the new one. A null for either channel therefore gives the same ArgumentNullException with the same parameter name from both constructors.

The documentation has to follow in one more place. The field summary currently promises that the side gets every error, completion, open and close, which is no longer always so, and I reword it to make those conditional on the new choice. The comments in Close and OnCompleted about the inner channel going first remain accurate, since they describe the order of the calls whenever the side call is made. The warning in Close that the two channels can fall out of step matters only for a tee that controls its side.

Tests should use recording channels for the inner and the side. With the two-argument constructor, and equally with true, opening, failing, completing and closing should each show up once on both. With false, the inner records all of them and the side records none, while a message sent in between still arrives on the side once. A further test should put two tees on one side channel opened by the test, close the first tee, send through the second, and assert that the side is still open and has received the message.

@@ -20,13 +20,20 @@
         #region Private fields
 
         /// <summary>
-        /// Side channel that receives a copy of every sent message, error, completion, open and
-        /// close; it is fixed at construction and never replaced.
+        /// Side channel that receives a copy of every sent message and, if this object controls
+        /// its lifetime, of every error, completion, open and close; it is fixed at construction
+        /// and never replaced.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly IMessageChannel<TMessageReceive, TMessageSend> _sideMessageChannel;
 
+        /// <summary>
+        /// Whether errors, completion, open and close are passed on to the side channel. When
+        /// <c>false</c>, the side channel receives sent messages only.
+        /// </summary>
+        private readonly bool _controlSideLifetime;
+
         #endregion
 
         /// <summary>
@@ -49,6 +56,39 @@
         [Throws(typeof(ArgumentNullException))]
         public SentTeeMessageChannel([NotNull] IMessageChannel<TMessageReceive, TMessageSend> innerMessageChannel,
             [NotNull] IMessageChannel<TMessageReceive, TMessageSend> sideMessageChannel)
+            : this(innerMessageChannel, sideMessageChannel, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether the side channel shares the lifetime of this object.
+        /// </summary>
+        /// <param name="innerMessageChannel">
+        /// The inner <see cref="IMessageChannel{TMessageReceive, TMessageSend}"/> for this object (decorator)
+        /// to be built upon and to which delegate all operations. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="sideMessageChannel">
+        /// The side <see cref="IMessageChannel{TMessageReceive, TMessageSend}"/>, to which all sent messages
+        /// will be delegated. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="controlSideLifetime">
+        /// <c>true</c> to also pass errors, completion, open and close on to <paramref name="sideMessageChannel"/>;
+        /// <c>false</c> to pass on sent messages only.
+        /// </param>
+        /// <remarks>
+        /// Use <c>false</c> for a side channel that is shared or managed elsewhere. Its owner must then open it
+        /// before the first message is sent, and close it when it is no longer needed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="innerMessageChannel"/> or <paramref name="sideMessageChannel"/> is a <c>null</c> reference
+        /// (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        // Requires NotNull    $innerMessageChannel
+        // Requires NotNull    $sideMessageChannel
+        [Throws(typeof(ArgumentNullException))]
+        public SentTeeMessageChannel([NotNull] IMessageChannel<TMessageReceive, TMessageSend> innerMessageChannel,
+            [NotNull] IMessageChannel<TMessageReceive, TMessageSend> sideMessageChannel,
+            bool controlSideLifetime)
             : base(Always.PassThroughNonNull(innerMessageChannel, nameof(innerMessageChannel)))
         {
             // The inner channel is checked in the base constructor call, so both arguments are
@@ -56,6 +96,7 @@
             Always.RequiresNotNull(sideMessageChannel, nameof(sideMessageChannel));
 
             _sideMessageChannel = sideMessageChannel;
+            _controlSideLifetime = controlSideLifetime;
         }
 
         /// <summary>
@@ -129,7 +170,13 @@
             // The inner channel is notified first; if it throws, the side channel never sees the
             // error.
             base.OnError(error);
-            _sideMessageChannel.OnError(error);
+
+            // An error is final for an observer, so it must not reach a side channel that
+            // outlives this object.
+            if (_controlSideLifetime)
+            {
+                _sideMessageChannel.OnError(error);
+            }
         }
 
         /// <summary>
@@ -140,7 +187,11 @@
         {
             // Completion follows the same order as errors: inner channel first, then the side.
             base.OnCompleted();
-            _sideMessageChannel.OnCompleted();
+
+            if (_controlSideLifetime)
+            {
+                _sideMessageChannel.OnCompleted();
+            }
         }
 
         /// <summary>
@@ -158,7 +209,12 @@
             // If the inner close throws, the side channel stays open, and the two can fall out of
             // step.
             base.Close();
-            _sideMessageChannel.Close();
+
+            // A side channel managed elsewhere is closed by its owner.
+            if (_controlSideLifetime)
+            {
+                _sideMessageChannel.Close();
+            }
         }
 
         /// <summary>
@@ -174,7 +230,12 @@
             Always.RequiresState(!IsOpen, "Sent tee message channel is already open.");
 
             base.Open();
-            _sideMessageChannel.Open();
+
+            // A side channel managed elsewhere is opened by its owner.
+            if (_controlSideLifetime)
+            {
+                _sideMessageChannel.Open();
+            }
         }
 
         /// <summary>
